Vec2f is used for movement directions, but it has no way to work with turns. It can tell on which side another vector lies and give the dot product, yet callers who need the signed angle between two directions, a direction turned by an angle, its left-hand perpendicular, its reverse, or a unit direction built from an angle must write the trigonometry and sign handling themselves. Please support these five in Vec2f, in radians, counterclockwise positive on y-up axes to match the determinant. None may alter the vector it is called on, and existing results must stay the same.

The vector type already holds both ingredients of a turn. GetDeterminant returns mX * v.mY - v.mX * mY, which is positive when v lies counterclockwise on y-up axes, and DotProduct returns mX * v.mX + mY * v.mY. Neither of them is an angle, though, and nothing beside them combines the two. A caller who wants to know how far to turn has to fetch both values and call Math.Atan2 with the arguments in the right order.

The determinant alone is easy to mistake for an answer. For (1,0) against (1,1) it gives 1, and for (1,0) against (0,1) it also gives 1, although the first turn is an eighth of a circle and the second a quarter. The dot products are 1 and 0, so only the pair separates the cases. With GetAngle the first comes out at about 0.785 and the second at about 1.571, and swapping the order in the second gives about -1.571.

The need looks real from how the type is used. The path-following movement code takes dot products of slice and move directions, takes determinants and normalizes a direction vector, and it builds an InverseMotionSlice from Vec2f.UNIT_X. That is directional work in the plane, so turning and measuring directions probably belongs on this type rather than in each caller. I leave the callers alone; whether any of them has arithmetic worth replacing still has to be checked.

The sign convention is the first thing to settle, because two conventions in one struct would be worse than none. The comment in GetDeterminant already fixes it: counterclockwise is positive on y-up axes. I keep that everywhere, so FromAngle measures from the X axis towards the Y axis, GetRotated turns the same way, and GetPerpendicular returns (-mY, mX). For (3,4) that gives (-4,3); the dot product of the two is 0 and the determinant of (3,4) with (-4,3) is 9 + 16 = 25, positive as it should be.

GetAngle could be a bare Math.Atan2 of determinant and dot product, but signed zeros make that unreliable for opposite directions. Going from (1,0) to (-1,0), the float determinant is a positive zero and Atan2 gives plus pi. Going from (-1,0) to (1,0), it is a negative zero, and Atan2 gives minus pi for the same half turn. A zero vector has a similar trap: (0,0) against (-1,-1) yields a dot product of negative zero, and Atan2 answers pi for something that has no direction at all.

So I handle a zero determinant before reaching Atan2. If the dot product is negative the vectors are opposite and the answer is pi; otherwise it is 0, which covers both equal directions and a zero vector. Float == treats both zeros alike, and negative zero is not less than 0f, so both traps disappear with one test. A NaN component fails the == comparison and passes through Atan2 as NaN, which is the honest result. Neither input has to be normalized, because scaling either vector by a positive factor scales both values together, short of float overflow or underflow.

For turning a vector there is a choice between changing it in place, as Normalize does with mX /= length, and returning a new one. I return a new one. Callers pass UNIT_X around, and as it is probably an ordinary static field, an in-place turn called directly on it would quietly change the shared direction for everyone. Returning a value also means the two new components are computed from untouched mX and mY, so there is no risk of using an already overwritten X when working out Y.

GetPerpendicular might seem redundant next to GetRotated, but it is exact where the other is not. The float nearest to half of pi is not half of pi, so its cosine is about -4.4e-8 rather than 0. Turning (1,0) by it gives a tiny negative X, while the perpendicular gives an X that compares equal to 0 and a Y of exactly 1. It also costs no trigonometry. The reverse direction has the same argument for exactness, and a unary minus reads naturally beside the binary operator: -(3,4) is (-3,-4). Today that takes a subtraction from a zero vector or a multiplication by -1.

Compatibility is simple. A unary operator - has one operand, so an expression such as d - e still binds to the two-operand form. The other four are new names with the same internal access as the neighbouring methods, and the bodies of Normalize, GetDeterminant and DotProduct stay as they are. Math is already in use in this struct, so no import is needed.

Tests should pin the quarter turn in both orders, the eighth turn, and pi for opposite vectors in both orders, since that is the case a simplified version would break. A zero vector against (-1,-1) should give 0. Rotation and FromAngle need a small tolerance, while the perpendicular and the negation can be compared exactly. It is also worth checking that the vector being turned keeps its components, and that turning (1,0) by the result of GetAngle lands close to the other unit vector.

@@ -114,6 +114,15 @@
         {
             mX = vec.X;
             mY = vec.Y;
+        }
+        /// <summary>
+        /// Builds the unit vector that lies at an angle from the X axis.
+        /// </summary>
+        /// <param name="angle">angle [ in ] Radians, counterclockwise on y-up axes.</param>
+        /// <returns>The unit vector [ out ].</returns>
+        internal static Vec2f FromAngle(float angle)
+        {
+            return new Vec2f((float)Math.Cos(angle), (float)Math.Sin(angle));
         }
         #endregion
 
@@ -242,6 +251,17 @@
             return (result);
         }
         /// <summary>
+        /// Negation operator, gives the opposite direction with the same length.
+        /// </summary>
+        /// <param name="a">[ in ]The vector to reverse.</param>
+        /// <returns>[ out ]The reversed vector.</returns>
+        public static Vec2f operator -(Vec2f a)
+        {
+            Vec2f result = new Vec2f(-a.mX, -a.mY);
+
+            return (result);
+        }
+        /// <summary>
         /// Multiply by a scalar operator.
         /// </summary>
         /// <param name="a">a[ in ]Left side.</param>
@@ -355,6 +375,18 @@
             return length;
         }
         /// <summary>
+        /// Returns this vector turned by an angle. Unlike Normalize, it leaves this vector as it is.
+        /// </summary>
+        /// <param name="angle">angle [ in ] Radians, counterclockwise on y-up axes.</param>
+        /// <returns>The turned vector [ out ].</returns>
+        internal Vec2f GetRotated(float angle)
+        {
+            float cos = (float)Math.Cos(angle);
+            float sin = (float)Math.Sin(angle);
+
+            return new Vec2f(mX * cos - mY * sin, mX * sin + mY * cos);
+        }
+        /// <summary>
         /// Skips the square root, which is enough for comparing distances. For (0,0) to (3,4) it
         /// gives 25.
         /// </summary>
@@ -382,10 +414,34 @@
             // vector on y-up axes, and 0 when the two are parallel.
             return (mX * v.mY - v.mX * mY);
         }
+        /// <summary>
+        /// Returns this vector turned a quarter counterclockwise on y-up axes, without the rounding
+        /// of GetRotated. For (3,4) it gives (-4,3).
+        /// </summary>
+        internal Vec2f GetPerpendicular()
+        {
+            return new Vec2f(-mY, mX);
+        }
         internal float DotProduct(ref Vec2f v)
         {
             // For (1,2) with (3,4) this gives 1*3 + 2*4 = 11.
             return mX * v.mX + mY * v.mY;
+        }
+        /// <summary>
+        /// Returns the signed turn from this vector to v in radians, from -PI to PI, with the sign
+        /// of GetDeterminant. Neither vector has to be normalized.
+        /// </summary>
+        internal float GetAngle(ref Vec2f v)
+        {
+            float det = GetDeterminant(ref v);
+            float dot = DotProduct(ref v);
+
+            // Atan2 tells 0f from -0f, so parallel vectors are settled here: opposite ones always
+            // give PI, and a zero vector gives 0.
+            if ( det == 0f )
+                return (dot < 0f) ? (float)Math.PI : 0f;
+
+            return (float)Math.Atan2(det, dot);
         }
         #endregion
 
